The service tests barely check whether TimerManager cleans up after itself. Only the successful download looks at the private timer list. Three cases are never covered: timers that have fired, timers cancelled partway through their delay, and the download watchdog on the failure and timeout paths. Nothing covers two requests in flight at once either, so a watchdog shared between requests or removed by mistake would go unnoticed.

The tests should show that every path leaves no timer behind. They should also show that cancelling one name leaves other timers alone, and that each concurrent request reports its own result exactly once.

Today the only place that looks inside TimerManager is the successful-download test. It reaches the private m_timers list by reflection and asserts it is empty once the callback has arrived, which shows the watchdog started for that request was dropped. Every other test that touches timers judges them only by the callbacks recorded in calls. That proves a timer fired once. It does not prove the manager forgot it afterwards. A list that keeps fired entries and skips them would pass every timer assertion in the file while growing without bound.

The failure paths have the same gap. In the failed-request test, the 404 case checks that "|False|" plus the URL arrives once, and the hanging case checks that one failure arrives between 170 s and 190 s of simulated time. Neither asks whether the watchdog is gone afterwards. On the 404 path the watchdog must be removed the way it is on success. On the timeout path the watchdog itself has fired and must not linger either. Since these are exactly the branches where cleanup is easiest to forget, the absence of a check there is the main weakness.

Concurrency is also untested. Each request starts its own watchdog, but if the watchdogs were probably keyed by a fixed timer name, one finished request could remove the other's watchdog by name. RemoveTimer cancels every timer of a name, as the "c" timers in the existing timer test show. A single-request test cannot tell that apart from correct behaviour.

So the purpose is one thing: pin down that timers, whether added by a test or as a download watchdog, leave TimerManager when their work is done, and that removal is scoped to its name. I start with a small private static helper that returns the reflected m_timers list as an IList. The existing successful-download test switches to it instead of spelling out the reflection inline. Its assertion stays the same, Assert.Empty on that list, so nothing is loosened. The file header gains a sentence about the helper, since the header describes the shared helpers.

The existing timer test gets one more assertion at its end. After all twelve frames the three callbacks have fired and both "c" timers were removed before the first frame, so the list must be empty. That ties the "each fires once" comment to the manager's own state.

A new timer test covers cancellation partway through. It adds "a" at 1 s, "b" at 1 s with payload 3, and "c" at 0.6 s, then runs two 0.25 s frames, reaching 0.5 s with nothing fired. It then removes "a" and also removes the unused name "never". Following the timing the existing test establishes, where a 0.6 s timer fires in the frame reaching 0.75 s and a 1 s timer in the frame reaching 1.0 s, the next frame gives ["c"] and the one after gives ["c", "b3"]. With "a" cancelled the list is then empty. Removing "c" after it has fired must be harmless. A new "a" with 0.5 s, added at 1.0 s, must not fire at 1.25 s; the count stays 2. It fires at 1.5 s, giving ["c", "b3", "a again"]. Four more frames add nothing, and the list is empty again. This shows that a name can be reused and that its delay counts from the moment of adding, not from the first timer of that name.

A second small test covers a zero-delay timer together with a cancelled payload timer. Nothing should run at the moment AddTimer is called; the callback probably waits for the manager's update. So calls is empty before any frame and ["now"] after one 0.25 s frame. The payload timer "p", passed 9 and removed at once, never shows up. Four more frames change nothing, and the list ends empty.

For downloads I add a concurrent test against the static file server. One request asks for ver.txt containing "1.2.3" and one asks for missing.txt. I wait up to 30 s for two callbacks, then assert the timer list is empty. Completion order depends on the server, so I sort calls with StringComparer.Ordinal before comparing. For a server URL u, the records are "1.2.3|True|u" and "|False|u". Under ordinal order '1' sorts before '|', so the expected sequence is exactly those two in that order. Ten more frames must leave the count at 2. A shared watchdog name would show up as a second, late "|False|" record, or as a timeout hitting the wrong request.

A second concurrent test uses the accept-and-never-answer listener with two requests. Unlike the existing hang test, it keeps the accepted clients and closes them in the finally block together with the listener. At 170 s nothing has been reported, and two watchdogs must be waiting, so the list count is 2. After the 20 s frame and a further second of RunUntil waiting for a third callback, calls must be exactly two "|False|" records for that URL, and the list must be empty. This is the timeout path's version of "one request, one watchdog, one report".

The existing failed-request test gets four sharpenings. After the 404 report, the list must be empty. In the hanging part, at 170 s, the one pending watchdog must still be in the list, which shows the timeout really is a TimerManager timer. After the failure at 190 s it must be gone. Then, once the listener has stopped, I write ver.txt into dataDir and start a fresh server over it. A new download must succeed with "1.2.3|True|" plus the new URL, and the list must end empty, which shows a timeout leaves no state that spoils the next request. The second using block can reuse the name server because the first using block's scope has already closed.

I considered a test where a timer's callback adds or removes other timers during the update, but that relies on how the manager iterates its list. I would be asserting behaviour the file gives no hint of, so I leave it out. I also avoid asserting the list's size right after AddTimer or RemoveTimer without a frame in between, except in the hanging case where the watchdog is known to be pending. I only check emptiness once everything has fired, which matches what the successful-download test already relies on.

All new calls are ones the file already makes in the same shape: AddTimer with and without a payload, RemoveTimer, PlayerLoop.RunFrame and RunFrames with a delta, RunUntil, Download, StaticFileServer and TcpListener. StringComparer comes from System, which is already imported, and IList from System.Collections, also imported. No existing assertion is dropped or weakened, and the callback text format stays as the Download helper defines it.

@@ -6,7 +6,9 @@
  * then nulls two private statics of AudioManager by reflection and empties its pool, so no sources
  * or attack bundle from an earlier test are reused. Clip writes silent WAV files under the test's
  * Resources/audio folder. Download records each callback as one text|ok|url string in calls, the
- * list most assertions read.
+ * list most assertions read. Timers reads TimerManager's private timer list by reflection, so a
+ * test can check that no timer, its own or a download watchdog, is left behind once its work is
+ * done.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
         // The callback gets the content, a success flag and the base URL; joined with | they read
         // like "1.2.3|True|" followed by the server URL.
         new DownLoadFileHttps(url, file, (c, ok, u) => calls.Add(c + "|" + ok + "|" + u)).loadFromServer();
+    }
+
+    /// <summary>
+    /// TimerManager's private timer list. A timer that has fired or been removed must be gone from
+    /// it, whether a test added it or a download started it as a watchdog.
+    /// </summary>
+    private static IList Timers()
+    {
+        return (IList)typeof(TimerManager).GetField("m_timers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TimerManager.ins);
     }
 
     [Fact]
@@ -282,6 +293,60 @@
         Assert.Equal(new[] { "a2", "b7", "a1" }, calls);
         PlayerLoop.RunFrames(8, 0.25f);
         Assert.Equal(3, calls.Count);
+        // Fired and removed timers leave nothing behind in the manager.
+        Assert.Empty(Timers());
+    }
+
+    [Fact]
+    public void RemovingATimerMidwayCancelsOnlyThatNameAndTheNameCanBeUsedAgain()
+    {
+        Scene();
+        var t = TimerManager.ins;
+        t.AddTimer(this, "a", 1f, () => calls.Add("a"));
+        t.AddTimer(this, "b", 1f, o => calls.Add("b" + o), 3);
+        t.AddTimer(this, "c", 0.6f, () => calls.Add("c"));
+        // Halfway there, "a" is removed and so is a name that was never used; neither removal
+        // touches the other timers.
+        PlayerLoop.RunFrames(2, 0.25f);
+        Assert.Empty(calls);
+        t.RemoveTimer("a");
+        t.RemoveTimer("never");
+        // c (0.6 s) fires at 0.75 s and b (1 s, passed 3) at 1.0 s; a stays silent.
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(new[] { "c" }, calls);
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(new[] { "c", "b3" }, calls);
+        Assert.Empty(Timers());
+        // Removing a name whose timer has already fired is harmless as well.
+        t.RemoveTimer("c");
+        // A new timer under the removed name counts its delay from the moment it is added: 0.5 s
+        // from 1.0 s fires in the second frame, not the first.
+        t.AddTimer(this, "a", 0.5f, () => calls.Add("a again"));
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(2, calls.Count);
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(new[] { "c", "b3", "a again" }, calls);
+        PlayerLoop.RunFrames(4, 0.25f);
+        Assert.Equal(3, calls.Count);
+        Assert.Empty(Timers());
+    }
+
+    [Fact]
+    public void AZeroDelayTimerWaitsForTheNextFrameAndAPayloadTimerCanBeCancelled()
+    {
+        Scene();
+        var t = TimerManager.ins;
+        t.AddTimer(this, "now", 0f, () => calls.Add("now"));
+        t.AddTimer(this, "p", 0.5f, o => calls.Add("p" + o), 9);
+        t.RemoveTimer("p");
+        // Adding a timer never runs it on the spot, even with no delay.
+        Assert.Empty(calls);
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(new[] { "now" }, calls);
+        // The cancelled payload timer never fires, and nothing stays in the list.
+        PlayerLoop.RunFrames(4, 0.25f);
+        Assert.Equal(new[] { "now" }, calls);
+        Assert.Empty(Timers());
     }
 
     private IEnumerator Count()
@@ -325,9 +390,69 @@
             Assert.True(PlayerLoop.RunUntil(() => calls.Count > 0, 30f));
             // The private timer list must be empty, showing that the watchdog timer started for
             // the request was removed once the response came.
-            var timers = (IList)typeof(TimerManager).GetField("m_timers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TimerManager.ins);
-            Assert.Empty(timers);
+            Assert.Empty(Timers());
             Assert.Equal(new[] { "1.2.3|True|" + server.Url }, calls);
+        }
+    }
+
+    [Fact]
+    public void TwoRequestsAtOnceEachReportTheirOwnResultAndLeaveNoWatchdog()
+    {
+        Scene();
+        string www = Path.Combine(dataDir, "www");
+        Directory.CreateDirectory(www);
+        File.WriteAllText(Path.Combine(www, "ver.txt"), "1.2.3");
+        using (var server = new WebServer.StaticFileServer(www))
+        {
+            // One request succeeds and one fails. Each gets exactly one callback and has its own
+            // watchdog dropped, so neither result can disturb the other.
+            Download(server.Url, "ver.txt");
+            Download(server.Url, "missing.txt");
+            Assert.True(PlayerLoop.RunUntil(() => calls.Count > 1, 30f));
+            Assert.Empty(Timers());
+            // Which response arrives first depends on the server, so the records are compared in
+            // ordinal order, where "1" sorts before "|".
+            calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "1.2.3|True|" + server.Url, "|False|" + server.Url }, calls);
+            // More frames bring no late or repeated callback.
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(2, calls.Count);
+        }
+    }
+
+    [Fact]
+    public void TwoHangingRequestsEachTimeOutOnceWithTheirOwnWatchdog()
+    {
+        Scene();
+        var hang = new TcpListener(IPAddress.Loopback, 0);
+        hang.Start();
+        var clients = new List<TcpClient>();
+        try
+        {
+            string url = "http://127.0.0.1:" + ((IPEndPoint)hang.LocalEndpoint).Port + "/";
+            Download(url, "ver.txt");
+            Download(url, "res.txt");
+            for (int i = 0; i < 2; i++)
+            {
+                Task<TcpClient> accepted = hang.AcceptTcpClientAsync();
+                Assert.True(accepted.Wait(5000));
+                clients.Add(accepted.Result);
+            }
+            // At 170 s neither request has reported, and both watchdogs are still waiting.
+            PlayerLoop.RunFrame(170f);
+            Assert.Empty(calls);
+            Assert.Equal(2, Timers().Count);
+            // By 190 s each request has failed exactly once; a further second brings no third
+            // callback, and no watchdog is left.
+            PlayerLoop.RunFrame(20f);
+            PlayerLoop.RunUntil(() => calls.Count > 2, 1f);
+            Assert.Equal(new[] { "|False|" + url, "|False|" + url }, calls);
+            Assert.Empty(Timers());
+        }
+        finally
+        {
+            foreach (TcpClient c in clients) c.Close();
+            hang.Stop();
         }
     }
 
@@ -341,6 +466,8 @@
             Download(server.Url, "missing.txt");
             Assert.True(PlayerLoop.RunUntil(() => calls.Count > 0, 30f));
             Assert.Equal(new[] { "|False|" + server.Url }, calls);
+            // The failed request drops its watchdog just as a successful one does.
+            Assert.Empty(Timers());
         }
         calls.Clear();
         // This listener accepts the connection but never answers, so only the watchdog can end the
@@ -356,13 +483,26 @@
             // Nothing is reported by 170 s of simulated time, but one failure arrives by 190 s.
             // RunUntil then waits a further second for a second callback, and the assertion shows
             // none came.
+            // Meanwhile the watchdog is the one timer waiting, and once it has fired it is gone.
             PlayerLoop.RunFrame(170f);
             Assert.Empty(calls);
+            Assert.Equal(1, Timers().Count);
             PlayerLoop.RunFrame(20f);
             PlayerLoop.RunUntil(() => calls.Count > 1, 1f);
             Assert.Equal(new[] { "|False|" + url }, calls);
+            Assert.Empty(Timers());
         }
         finally { hang.Stop(); }
+        // After a timeout, a fresh request still works, is reported once and drops its watchdog.
+        calls.Clear();
+        File.WriteAllText(Path.Combine(dataDir, "ver.txt"), "1.2.3");
+        using (var server = new WebServer.StaticFileServer(dataDir))
+        {
+            Download(server.Url, "ver.txt");
+            Assert.True(PlayerLoop.RunUntil(() => calls.Count > 0, 30f));
+            Assert.Equal(new[] { "1.2.3|True|" + server.Url }, calls);
+        }
+        Assert.Empty(Timers());
     }
 
     [Fact]
